The debug log window always shows the whole log, up to its 200-line cap. Warnings and errors arrive with "[Warning]" and "[Error]" prefixes, but they are mixed in with everything else. Finding one means scrolling through the full text by hand, often while new lines keep arriving.

I want a way to type some text in the window and see only the lines that contain it, ignoring case. The window should also show how many lines match, and it needs a quick way to clear the filter again. Logging, the line cap and the Clear button should behave as they do now. When no filter is set, the window should look exactly as it does today.

The window keeps the whole log as one string, `_strLog`. `LogCommon` appends to it and trims the oldest lines once the line count passes `_intLogMaxNum`. In `GUIDebugLog` that string is drawn unchanged, either as a label or as a text area, inside a scroll view. The size of the scroll content is measured only when `_blnSizeCange` is set, which happens when a message arrives or the log is cleared. There is no control that narrows what is shown. The only tools are the read-only/edit switch and Clear.

The messages that reach the window come through three call sites. Each adds a tag: nothing, "[Warning]" or "[Error]". The tag is the natural thing to search for, but the window gives no help doing that. With 200 lines in a scroll view sized to the screen, spotting the one error line depends on reading everything.

The shape I want is a text field in the button row. The displayed text becomes the subset of log lines that contain the typed text. `_strLog` stays the full log underneath, so clearing the filter brings everything back, and trimming and counting in `LogCommon` are not touched. The filter is purely a view over the stored string.

Filtering works per line, not per message. The store is a single string, and the cap is enforced in lines through `CommonLib.TrimStringTopLine`. By the time text sits in `_strLog`, the boundary between one message and the next is a line break like any other. I could switch storage to a list of messages with their tags. However, that would change what the cap drops: whole messages instead of exactly the surplus lines. It would also reshape `LogCommon` far beyond what a search needs. A line filter fits the existing model. Its one visible limit is that the follow-on lines of a multi-line message show only when they also contain the text.

Matching ignores case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Someone typing "error" should hit "[Error]load failed". Ordinal comparison avoids any culture rules on what is mostly ASCII log text. Lines are split on both "\r\n" and "\n". `LogCommon` joins entries with "\r\n", but a message itself may contain bare "\n" breaks. Matched lines are joined back with "\r\n", the same separator the log uses.

The filtering lives in a small static method that takes the log text and the filter and returns the display text and the match count. It depends on nothing but its arguments, so a test can call it directly without a GUI pass. An empty or null filter returns the log string as it is, with a count of 0. An empty log returns an empty string.

The expensive part stays on the path that already exists. The display string is rebuilt in the same block that measures the text, guarded by `_blnSizeCange`. The measurement then uses that display string instead of `_strLog`, so the scroll content fits what is actually drawn. `_blnSizeCange` is cleared before the log is read, as it is now. A message that arrives from another thread between the read and the drawing therefore sets the flag again and is picked up on the next frame. Filtering a 200-line string only when something changes costs nothing noticeable. Filtering it on every OnGUI call, which runs several times per frame, would be wasteful.

Detecting a filter change needs the last applied filter kept beside the live text of the field. The text field hands back its value every call. When it differs from the applied one, I copy it over and set `_blnSizeCange`. The next measurement then both filters and resizes. The same comparison covers the small "X" button that empties the field, so I do not need a second path.

When the filter changes, the scroll position goes back to the top. The old offset belongs to a different text, and the filtered result is usually much shorter. Starting at the top shows the first matches right away. The follow-the-bottom logic after `EndScrollView` is left alone. It compares `_fltPreLogHeight` and `_fltPreScrollMaxY` against the current content height exactly as before, now fed by the filtered height. If the user scrolls to the bottom of a filtered view, new matching lines keep it pinned there just as with the full log.

Beside the field, a label shows "matches / total" while a filter is active. The total is `_intLineNum`, the line count `LogCommon` already keeps. That count is probably the same as the number of split lines, though it comes from `CommonLib.GetStringLineNum`, so it still has to be checked against mixed separators. Without a filter the label is not drawn, and the row looks like today plus the "Filter" label, the empty field and the "X" button.

Two examples make the behaviour concrete. Say the log holds three entries: "[Error]load failed", "hello" and "[Warning]slow". Today the window draws all three lines, measured as one block. With the filter "error", the display text becomes just "[Error]load failed" and the label reads "1 / 3". With "o", all three lines match, because "load", "hello" and "slow" each contain it, and the label reads "3 / 3". Now take a message "[Error]x\nstack" filtered by "error". Today the window shows both lines. With the filter only "[Error]x" appears, which is the accepted limit of per-line matching.

Callers see nothing new. `Log` and `OnGUI` keep their signatures and conditions, and `LogCommon` is untouched. Clear still empties `_strLog`, resets the count and marks a resize. The filter text survives Clear, so new messages that match keep showing under the same filter. Edit mode now shows the filtered text in the text area, and its result is still discarded. The comment saying edits are not kept in `_strLog` therefore stays true. The file header describes how the window behaves, so I extend it to mention the filter field and that the stored log itself is never filtered.

A test should pin down the filtering helper. An empty filter returns the exact input string. A filter returns only the lines that contain it, in their original order, joined by "\r\n". Matching ignores case. Bare "\n" separators are split correctly. The match count equals the number of returned lines. A null or empty log gives an empty string and a count of 0. The existing test that calls `OnGUI` should keep passing, since nothing on that entry path changes.

@@ -3,9 +3,11 @@
  * IsEnableDebugMenu is true and appends text. The static OnGUI must be called from a Unity OnGUI
  * pass to draw the log as a draggable GUI.Window. Text is held under a line cap by dropping the
  * oldest lines. The text size is measured again only after a change, and the view follows new
- * lines only when it was already scrolled to the bottom.
+ * lines only when it was already scrolled to the bottom. A filter field in the window narrows the
+ * view to the lines containing the typed text; the stored log itself is never filtered.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -62,6 +64,26 @@
     private Vector2 _vecTextAreaSize = Vector2.zero;
 
     private bool _blnReadOnly = true;
+
+    /// <summary>
+    /// 絞り込み文字列(入力中)
+    /// </summary>
+    private string _strFilter = string.Empty;
+
+    /// <summary>
+    /// 表示に反映済みの絞り込み文字列
+    /// </summary>
+    private string _strAppliedFilter = string.Empty;
+
+    /// <summary>
+    /// 表示用ログ文字列(絞り込み後)
+    /// </summary>
+    private string _strDispLog = string.Empty;
+
+    /// <summary>
+    /// 絞り込みに一致した行数
+    /// </summary>
+    private int _intMatchLineNum = 0;
 
     /// <summary>
     /// Each new instance replaces the shared one, so Log and OnGUI always use the most recently
@@ -185,13 +207,42 @@
             _blnSizeCange = true;
         }
 
+        // 絞り込み入力欄
+        var filterLabelRect = new Rect(clearRect.x + clearRect.width + 5, 5, 60, 60);
+        GUI.Label(filterLabelRect, "Filter");
+        var filterRect = new Rect(filterLabelRect.x + filterLabelRect.width + 5, 5, 200, 60);
+        _strFilter = GUI.TextField(filterRect, _strFilter ?? string.Empty);
+
+        // 絞り込み解除ボタン
+        var filterClearRect = new Rect(filterRect.x + filterRect.width + 5, 5, 60, 60);
+        if (GUI.Button(filterClearRect, "X"))
+        {
+            _strFilter = string.Empty;
+        }
+
+        if (_strFilter != _strAppliedFilter)
+        {
+            // The filtered text and its size are rebuilt in the measuring block below.
+            _strAppliedFilter = _strFilter;
+            _blnSizeCange = true;
+            // A different filter shows a different text, so the old offset is meaningless.
+            _vecLogScrollPos = Vector2.zero;
+        }
+
+        if (!string.IsNullOrEmpty(_strAppliedFilter))
+        {
+            var matchRect = new Rect(filterClearRect.x + filterClearRect.width + 5, 5, 120, 60);
+            GUI.Label(matchRect, _intMatchLineNum + " / " + _intLineNum);
+        }
+
         var lastClientSize = _vecTextAreaSize;
         // The whole log is measured only after a change; otherwise the cached size is reused.
         if (_blnSizeCange)
         {
             _blnSizeCange = false;
+            _strDispLog = FilterLogLines(_strLog, _strAppliedFilter, out _intMatchLineNum);
             var content = new GUIContent();
-            content.text = _strLog;
+            content.text = _strDispLog;
             float min;
             GUI.skin.textArea.CalcMinMaxWidth(content, out min, out lastClientSize.x);
             lastClientSize.y = GUI.skin.textArea.CalcHeight(content, lastClientSize.x);
@@ -213,12 +264,12 @@
         _vecLogScrollPos = GUI.BeginScrollView(logRect, _vecLogScrollPos, textRect);
         if (_blnReadOnly)
         {
-            GUI.Label(new Rect(0, 0, lastClientSize.x, lastClientSize.y), _strLog);
+            GUI.Label(new Rect(0, 0, lastClientSize.x, lastClientSize.y), _strDispLog);
         }
         else
         {
             // The return value of TextArea is ignored, so edits are not kept in _strLog.
-            GUI.TextArea(new Rect(0, 0, lastClientSize.x, lastClientSize.y), _strLog);
+            GUI.TextArea(new Rect(0, 0, lastClientSize.x, lastClientSize.y), _strDispLog);
         }
         GUI.EndScrollView();
         // 前回最下端ログを表示していたらサイズが大きくなった分最下端にする
@@ -233,4 +284,43 @@
 
         GUI.DragWindow(new Rect(0, 0, _rctLogRect.width - 5 - 20, _rctLogRect.height - 5 - 20));
     }
+
+    /// <summary>
+    /// 絞り込み文字列を含む行だけを集めた表示用文字列を作る
+    /// </summary>
+    /// <param name="log">ログ文字列</param>
+    /// <param name="filter">絞り込み文字列(空なら絞り込みなし)</param>
+    /// <param name="matchNum">一致した行数(絞り込みなしの時は0)</param>
+    /// <returns>表示用文字列</returns>
+    public static string FilterLogLines(string log, string filter, out int matchNum)
+    {
+        matchNum = 0;
+        if (string.IsNullOrEmpty(log))
+        {
+            return string.Empty;
+        }
+        if (string.IsNullOrEmpty(filter))
+        {
+            // Without a filter the stored log is shown as it is.
+            return log;
+        }
+
+        // Messages may hold bare "\n" breaks while entries are joined with "\r\n".
+        var lines = log.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        var sb = new StringBuilder();
+        foreach (var line in lines)
+        {
+            if (line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            if (matchNum > 0)
+            {
+                sb.Append("\r\n");
+            }
+            sb.Append(line);
+            matchNum++;
+        }
+        return sb.ToString();
+    }
 }
